The 3001C form tests cover disabling a channel, but not enabling one that starts disabled. The limit writes are only exercised with small values like -200 and 3000, so the signed 16-bit conversion is never checked at its ends. The refusal test tries an empty limit but not a non-numeric one. It also never confirms that the real device is left alone after an enable write fails. These are the paths most likely to break quietly, so the suite should cover them. The suite's header comment should describe what it now checks.

The first test starts with an enable mask of 1 in register 220. It clicks row 0 once and checks that 220 becomes 0 and that the cell reads "Disabled". So only the 1-to-0 direction of the toggle is proven. A form that can clear the bit but never set it, or that fails to bring the reading back once the channel is enabled again, would still pass. I want a case that starts at 220=0, shows "Disabled", then clicks row 0 and writes. That case checks that 220 becomes 1 and that the channel cell goes back to a milliamp reading.

For that reading I reuse what the first test already pins down rather than guessing a new format. Under code 77 the value 2047 shows as "9.998mA", from 20 × 2047 / 4095. So the new case presets 200=77 and 0=2047 and waits for exactly that string. I avoid a full-scale value like 4095. Its formatted text (20.000 or 20) is not fixed by anything the tests already assert.

The limit conversion is the second gap. The first test shows that 0xFF9C reads as "-100" and that "-200" is stored as 65336, i.e. 65536 - 200. Both sit far from the edges of the range. The interesting cases are -32768, which must be stored as 32768, and 32767, which must stay 32767. If the form parsed into too narrow a type, masked wrongly, or rejected the boundary values, those inputs are where it shows.

So the new case presets 100=0,0, types "-32768" and "32767" into txtRangeLo and txtRangeHi, and expects the same success prompt as the first test. It then expects dev.Regs(1, 100, 2) to equal { 32768, 32767 }. Starting the registers at zero matters. If I preset the bounds themselves, a write that silently did nothing would still leave the expected words in place.

The refusal test sets txtRangeHi to an empty string and expects "Error|Please enter the correct project value online!" with 100-101 still 5 and 6. A non-numeric entry goes down the same input check in a well-behaved form. It is probably reported with the same message, since the message talks about entering a correct value in general, not about emptiness. I put "6" back into txtRangeHi so that only the lower field is bad. Then I put "abc" into txtRangeLo and assert the same message and the same untouched registers. With the present lines, an empty field is the only bad input tried. With the new lines, a parser that treats letters as zero, or writes them as garbage, would change 100 and fail the check.

In the same test, the enable write to address 9 fails and the timer stays enabled. The test does not yet show that device 1 is left alone by that failed attempt. The mask there is 1 from the preset, and nothing in the test clicks the grid, so 220 at address 1 should still read 1 afterwards. One extra assertion pins that down cheaply. It rules out a form that writes to a stale or default address before reporting failure.

I considered folding the enable-again step into the first test, with a second click after "Disabled" followed by another write. A separate case reads more clearly. It starts from a disabled channel, which is a real state a device can be found in, rather than one the test itself produced. It also keeps the first test's story intact. I place the new fact between the two existing ones so the success paths sit together and the refusal test stays last.

Adding the non-numeric case makes the refusal test's name incomplete. I rename it to mention non-numeric limits alongside empty ones. The name is only a test method, so nothing else depends on it. The file's opening comment describes what the suite checks. I extend it to mention enabling a disabled channel, the signed 16-bit bounds, and empty or non-numeric input, so it stays accurate.

No existing assertion is loosened or removed. The existing presets, messages and expected register values stay exactly as they are. The new checks use only the Ui helpers and the Device register accessors the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3001C form against a device at address 1 with preset registers. It checks the shown
  * reading, data rows and limits, and that range, limits and enable writes land in registers 200,
- * 100-101 and 220. It also checks that bad input or a failed write is refused.
+ * 100-101 and 220, including enabling a disabled channel and limits at the ends of the signed
+ * 16-bit range. It also checks that empty or non-numeric input, or a failed write, is refused.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,42 @@
         }
 
         [Fact]
-        public void EmptyLimitOrVoltageRangeOnACurrentModelIsRefusedAndAFailedEnableWriteKeepsPolling()
+        public void EnablesADisabledChannelAndWritesLimitsAtTheSignedBounds()
+        {
+            using (var dev = new Device("@1 220=0 200=77 100=0,0 0=2047"))
+            using (var f = new DataForm<Frm3001X>(dev, 1, "3001C", false))
+            {
+                // The mask starts at 0, so channel 0 shows as disabled.
+                Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue") == "Disabled");
+
+                // Clicking row 0 toggles channel 0's bit in the enable mask, from 0 to 1.
+                Ui.Call(f.Form, "dgvEnable_CellClick", null, new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal("Prompt|Setting channel enabled successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetEnable_Click")));
+                Assert.Equal(1, dev.Reg(1, 220));
+                // Under code 77, 2047 shows 20 × 2047 / 4095 = 9.998 mA once enabled.
+                Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue") == "9.998mA");
+
+                // The ends of the signed 16-bit range: -32768 is stored as 32768, 32767 as itself.
+                Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "-32768";
+                Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "32767";
+                Assert.Equal("Prompt|The upper and lower limits of project values are set successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
+                Assert.Equal(new ushort[] { 32768, 32767 }, dev.Regs(1, 100, 2));
+            }
+        }
+
+        [Fact]
+        public void EmptyOrNonNumericLimitOrVoltageRangeOnACurrentModelIsRefusedAndAFailedEnableWriteKeepsPolling()
         {
             using (var dev = new Device("@1 220=1 200=7 100=5,6"))
             using (var f = new DataForm<Frm3001X>(dev, 1, "3001C", false))
             {
                 // An empty limit is refused, and 100-101 keep 5 and 6.
                 Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "";
+                Assert.Equal("Error|Please enter the correct project value online!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
+                Assert.Equal(new ushort[] { 5, 6 }, dev.Regs(1, 100, 2));
+                // A non-numeric limit is refused the same way, and 100-101 still keep 5 and 6.
+                Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "6";
+                Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "abc";
                 Assert.Equal("Error|Please enter the correct project value online!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
                 Assert.Equal(new ushort[] { 5, 6 }, dev.Regs(1, 100, 2));
                 // Index 1, a voltage range, is refused on this current model, and code 7 stays.
@@ -70,6 +100,8 @@
                 Ui.Set(f.Form, "DevAddr", 9);
                 Assert.Equal("Error|Failed to set channel enable!", Ui.Box(() => Ui.Call(f.Form, "btnSetEnable_Click")));
                 Assert.True(Ui.Get<Timer>(f.Form, "timRead").Enabled);
+                // The failed write leaves the mask at address 1 untouched.
+                Assert.Equal(1, dev.Reg(1, 220));
             }
         }
     }
